The CFOP settings can be changed for a whole selection at once only for the ledger account, the stock flag and the financial flag. The return flag (xDevol) and the transfer flag (xTransf) have no such bulk update, so whoever reclassifies a range of CFOPs must go through them one by one.

Please add CFOPs_AlterarDevol and CFOPs_AlterarTransf to the data layer. They should take the same list and a bool, follow the same all-or-nothing rules as the existing bulk updates, and write nothing but their own flag. The three existing bulk methods must behave exactly as they do today. Business-layer wrappers can follow separately.

The bulk updates on TabelaCFOP come in three forms today: CFOPs_AlterarPCC writes idPCC, CFOPs_AlterarMovEst writes xEstoque and CFOPs_AlterarMovFin writes xFinanceiro. Each takes a List<Int16> of CFOP numbers plus one value and applies that value to every number in the list. None of them touches xDevol or xTransf, and those two flags are what is missing.

The route left for those flags is ConfigurarCFOP, which the business layer exposes and which takes a single CFOP object. It probably writes the whole configuration of that row, so using it for a range means one call per number, with the other settings loaded correctly each time. For a change that concerns one flag, that is slow work and it risks overwriting a setting nobody meant to touch. It also gives up the single transaction: if the tenth call fails, the first nine have probably been saved already.

The three bulk methods are nearly the same code. Each opens a SqlConnection from Dados.StringDeConexao, closes and disposes it if Open fails, begins a transaction, builds one UPDATE with the numbers joined into an IN list, binds one parameter, executes, commits, and on error rolls back and throws a new Exception with the same message. The finally block closes the connection. The only real differences are the column name and how the value is computed.

The quickest way to get the two new methods is to copy one of these bodies twice more. I don't want that. It would leave five copies of the same connection and rollback handling, and the next correction to that handling would have to be made five times. Two new members are a good moment to bring the shared part into one place, since the new methods need precisely that part and nothing else.

So I keep the body of CFOPs_AlterarMovFin where it stands and let it serve a private method, AtualizarColunaCFOPs, which receives the column name, the value and the list. CFOPs_AlterarMovFin becomes a one-line call into it, as do CFOPs_AlterarPCC, CFOPs_AlterarMovEst and the two new methods. Reusing the existing body rather than writing a fresh one means the order of opening, beginning the transaction, executing, committing and closing is the order that already runs today.

I considered one public method that takes all the flags as optional values and builds a SET clause from whichever are present. It would cover more combinations, but it does not match how callers work: the business layer calls CFOPs_AlterarPCC and CFOPs_AlterarMovFin as separate operations and has its own CFOPs_AlterarMovEst with the same shape. Two more methods of that shape are easier to wire up and leave no question about what an omitted flag means.

The column has to go into the SQL text, because SQL Server does not accept a parameter in place of a column name. The helper is private and every call passes a literal: idPCC, xEstoque, xFinanceiro, xDevol or xTransf. I say in its comment that the name must be a column literal, so that nobody later passes it something computed. The parameter name is built from the same text, so the statements for the three existing methods come out word for word as they are now.

Take CFOPs_AlterarMovEst with the list 5102 and 6102 and true. The present lines produce UPDATE TabelaCFOP SET xEstoque = @xEstoque WHERE CFOP IN (5102,6102), with @xEstoque bound to the integer 1. Under the new lines the column argument is xEstoque and the value argument is 1, and the concatenation gives the same statement with the same binding. False still sends 0.

Now take 5202 and 6202 as numbers to be marked as returns. The present code has no bulk call for that at all. With the new method, CFOPs_AlterarDevol with that list and true gives UPDATE TabelaCFOP SET xDevol = @xDevol WHERE CFOP IN (5202,6202) with the value 1. Only xDevol appears in the SET clause, so the account and the other flags of both rows are not written. CFOPs_AlterarTransf does the same for xTransf.

The ledger account needs a little care because its value is not a flag. Today an idPCC of zero or below is bound as DBNull and clears the link, while 12 is bound as 12. I keep that rule in CFOPs_AlterarPCC, since it belongs to the account and not to the shared code. The value parameter is typed object, so the conditional expression needs a cast on DBNull.Value for both branches to have a common type. AddWithValue then receives either DBNull or a boxed int, which is what it receives now.

An empty list deserves a decision. It produces IN (), the database rejects it, and the method rolls back and throws. I leave that as it is for the existing methods and give the new ones the same result, because treating an empty selection as a silent success would change what callers get and has nothing to do with the missing flags. A null list also fails at the same point as before, in string.Join while the command text is being built, after the transaction has begun.

Numbers that match no row are simply not updated, as the WHERE clause implies, and no error follows. The return types stay void, so existing callers compile without any change. I also correct the opening comment of the file, because it says each public method opens its own connection, and for the bulk updates that now happens in the private method they share. The two flags are probably bit columns like xEstoque, and sending 1 or 0 suits that; their exact types in the table are worth a check against the schema.

Tests need a database, or a local one with a few TabelaCFOP rows. The first thing to pin down is isolation: set known values in all five columns for three CFOPs, call CFOPs_AlterarDevol for two of them, and check that only xDevol changed on those two and nothing changed on the third. The same test with xTransf guards against the two column names being swapped, which is the easiest mistake to make here.

For the existing methods I would pin the account rule with 0 and with 12, one true and one false for each of the stock and financial flags, and the exception on an empty list. After that failing call, a further update on the same rows should go through, which shows that the rollback and the close still happen. The business layer still needs its own pair of methods before a screen can use the new updates, and that can come next without touching this code again.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the CFOP settings in TabelaCFOP, and builds the SQL batches that other members
  * of this partial class run on fiscal documents, Atendimentos, PreVendas, Titulos and Lancamentos.
- * Each public method opens its own SqlConnection from Dados.StringDeConexao and runs one
+ * The CFOPs_Alterar methods set one column on a whole list of CFOPs and share the connection and
+ * transaction handling in AtualizarColunaCFOPs, which opens a new SqlConnection on every call.
+ * Each other public method opens its own SqlConnection from Dados.StringDeConexao and runs one
  * statement. On failure it throws a new plain Exception that carries only the original message.
  * The single-statement updates run inside a local transaction, which is committed or rolled back
  * before the connection is closed in finally. The private Montar methods only return SQL text, and
@@ -200,6 +202,54 @@
         /// </summary>
         public void CFOPs_AlterarPCC(List<Int16> cfops, int idPCC)
         {
+            // Any idPCC of zero or below is stored as NULL and clears the account link. For
+            // example, 0 removes it, while 12 links account 12.
+            AtualizarColunaCFOPs("idPCC", idPCC <= 0 ? (object)DBNull.Value : idPCC, cfops);
+        }
+
+        /// <summary>
+        /// Sets the xEstoque flag on every listed CFOP, sending true as 1 and false as 0. The list
+        /// rules match CFOPs_AlterarPCC, including the failure on an empty list.
+        /// </summary>
+        public void CFOPs_AlterarMovEst(List<Int16> cfops, bool movEst)
+        {
+            AtualizarColunaCFOPs("xEstoque", movEst ? 1 : 0, cfops);
+        }
+
+        /// <summary>
+        /// Sets the xFinanceiro flag on every listed CFOP in the same way, with the same IN-list
+        /// rules as the two methods above.
+        /// </summary>
+        public void CFOPs_AlterarMovFin(List<Int16> cfops, bool movFin)
+        {
+            AtualizarColunaCFOPs("xFinanceiro", movFin ? 1 : 0, cfops);
+        }
+
+        /// <summary>
+        /// Sets the xDevol flag on every listed CFOP, sending true as 1 and false as 0. No other
+        /// column is written, and an empty list fails as it does in CFOPs_AlterarPCC.
+        /// </summary>
+        public void CFOPs_AlterarDevol(List<Int16> cfops, bool devol)
+        {
+            AtualizarColunaCFOPs("xDevol", devol ? 1 : 0, cfops);
+        }
+
+        /// <summary>
+        /// Sets the xTransf flag on every listed CFOP, sending true as 1 and false as 0. No other
+        /// column is written, and an empty list fails as it does in CFOPs_AlterarPCC.
+        /// </summary>
+        public void CFOPs_AlterarTransf(List<Int16> cfops, bool transf)
+        {
+            AtualizarColunaCFOPs("xTransf", transf ? 1 : 0, cfops);
+        }
+
+        /// <summary>
+        /// Writes one value to one TabelaCFOP column for every listed CFOP, in a single UPDATE
+        /// inside a local transaction, so either all the matching rows change or none does. CFOPs
+        /// without a row in the table are ignored. Pass DBNull.Value to store NULL.
+        /// </summary>
+        private void AtualizarColunaCFOPs(string coluna, object valor, List<Int16> cfops)
+        {
             SqlConnection conexao = new SqlConnection(Dados.StringDeConexao);
 
             try
@@ -217,105 +267,10 @@
 
             SqlCommand cmd = conexao.CreateCommand();
             cmd.Transaction = transaction;
-            cmd.CommandText = "UPDATE TabelaCFOP SET idPCC = @idPCC WHERE CFOP IN (" + string.Join(",", cfops) + ")";
-            // Any idPCC of zero or below is stored as NULL and clears the account link. For
-            // example, 0 removes it, while 12 links account 12.
-            if (idPCC <= 0)
-                cmd.Parameters.AddWithValue("@idPCC", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@idPCC", idPCC);
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-
-                transaction.Rollback();
-
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conexao.Close();
-                conexao.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sets the xEstoque flag on every listed CFOP, sending true as 1 and false as 0. The list
-        /// rules match CFOPs_AlterarPCC, including the failure on an empty list.
-        /// </summary>
-        public void CFOPs_AlterarMovEst(List<Int16> cfops, bool movEst)
-        {
-            SqlConnection conexao = new SqlConnection(Dados.StringDeConexao);
-
-            try
-            {
-                conexao.Open();
-            }
-            catch (Exception ex)
-            {
-                conexao.Close();
-                conexao.Dispose();
-                throw new Exception(ex.Message);
-            }
-
-            SqlTransaction transaction = conexao.BeginTransaction();
-
-            SqlCommand cmd = conexao.CreateCommand();
-            cmd.Transaction = transaction;
-            cmd.CommandText = "UPDATE TabelaCFOP SET xEstoque = @xEstoque WHERE CFOP IN (" + string.Join(",", cfops) + ")";
-            cmd.Parameters.AddWithValue("@xEstoque", movEst ? 1 : 0);
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-
-                transaction.Rollback();
-
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conexao.Close();
-                conexao.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sets the xFinanceiro flag on every listed CFOP in the same way, with the same IN-list
-        /// rules as the two methods above.
-        /// </summary>
-        public void CFOPs_AlterarMovFin(List<Int16> cfops, bool movFin)
-        {
-            SqlConnection conexao = new SqlConnection(Dados.StringDeConexao);
-
-            try
-            {
-                conexao.Open();
-            }
-            catch (Exception ex)
-            {
-                conexao.Close();
-                conexao.Dispose();
-                throw new Exception(ex.Message);
-            }
-
-            SqlTransaction transaction = conexao.BeginTransaction();
-
-            SqlCommand cmd = conexao.CreateCommand();
-            cmd.Transaction = transaction;
-            cmd.CommandText = "UPDATE TabelaCFOP SET xFinanceiro = @xFinanceiro WHERE CFOP IN (" + string.Join(",", cfops) + ")";
-            cmd.Parameters.AddWithValue("@xFinanceiro", movFin ? 1 : 0);
+            // A column name cannot be sent as a parameter, so coluna goes into the text and must
+            // always be a column literal written in this class. The parameter takes the same name.
+            cmd.CommandText = "UPDATE TabelaCFOP SET " + coluna + " = @" + coluna + " WHERE CFOP IN (" + string.Join(",", cfops) + ")";
+            cmd.Parameters.AddWithValue("@" + coluna, valor);
 
             try
             {
